Resource links ("@path" strings) are only resolved when a value changes while the binding is enabled and listening. A link already in the context when the binding starts, or when something asks it to refresh, is read straight as TData and never loaded. A load that fails writes null back over the link, so the link is lost for good. While a binding is disabled it misses every change, and re-enabling it leaves the component stale.

Links should resolve the same way on every route. A failed load should leave the link in place and show an empty value. Enabling should bring the component up to date.

Right now the '@' handling sits only in OnBindingValueChangedEvent. If the incoming object is a string starting with '@', the text after it goes through ProcessPointerPath to LoadResource. The result is written back with context.SetValue, and the method returns, relying on the node firing again with the loaded object. OnRefreshComponent has no such step. It calls OnValueChanged(bindingObject.GetValue<TData>()) directly. Awake reaches OnRefreshComponent through the ContextPath setter, so the starting value takes this route whenever the path is not empty.

Take a sprite binding whose context already holds "@icons/sword" when the scene loads. CustomSpriteBinding is one: it binds an Image to a Sprite and overrides LoadResource. In Awake the refresh asks for a Sprite from a node that holds a string. That probably yields null or fails the cast. Either way the sprite is never loaded. The link is only honoured if someone later sets the same path again while the binding is listening. The feature works on one route and not the other, and the route a value takes depends only on timing.

The second gap is a failed load. LoadResource in the base returns default(TData), and an override that cannot find its asset probably returns null too. The current code writes that null straight back to the context. Take "@missing" as the value. Today the context ends up holding null, the original link text is gone, and a later refresh or retry has nothing to work with. The only trace is the log line saying the link was processed. I want the context to keep "@missing", the component to get default(TData), and a warning naming the link and the GameObject.

The third gap is in OnEnable and OnDisable. OnDisable deregisters the listener, so any change made while the GameObject is inactive is simply not delivered. OnEnable registers again but never looks at the current value. A panel that is hidden, updated and shown again therefore shows whatever it displayed before it was hidden.

I'm pulling the link handling into one private helper, TryResolveResourceLink. It takes the raw object and returns true when it has dealt with a link, so the caller must not pass the value on to OnValueChanged. OnBindingValueChangedEvent calls it in place of its inline string check. OnRefreshComponent reads the node as object first and calls the same helper. Only if the helper declines does it fall back to GetValue<TData>. Reading as object goes through the same generic GetValue the file already uses. I expect it to hand back the stored value unchanged, but that still has to be checked against the binding object's implementation. I keep ProcessPointerPath and LoadResource as they are, so the overrides in the sprite and image bindings keep working untouched.

Writing the loaded value back stays, because the file header documents it and other bindings on the same path probably depend on seeing the loaded object. What changes is what happens around the write. If the loaded value is null, nothing is written and OnValueChanged gets default(TData). That null check is fine for an unconstrained TData: for value types it is just always false. So an int binding such as the animated text ones behaves exactly as before, even if its LoadResource returns 0. That limit is worth stating rather than hiding.

Writing back fires the node's event again, probably synchronously. If the loaded object were itself an '@' string, for example with TData being string, the event would re-enter the handler and load again without end. A resolvingLink flag set around SetValue, and cleared in a finally, catches that. A link arriving during the write is logged as a warning and shown as default(TData), not loaded again. The existing comment about the event firing again moves into the helper. Since the TData branch no longer sits "below" it, I point the comment at OnBindingValueChangedEvent.

For enabling, OnEnable calls OnRefreshComponent right after registering the listener. I considered skipping the first enable because Awake has already refreshed. But Awake runs before OnEnable, so a link resolved there is written back while no listener is registered, and the component would not be updated until the enable refresh. Always refreshing covers that case. The cost is that OnValueChanged runs once more at startup with the same value, which subclasses setting a sprite or a number should tolerate. The call is virtual, so the list item binding's own OnRefreshComponent override would run there as well; that still has to be checked.

Here are both examples after the change. With "@icons/sword" in the context at startup, the Awake refresh reads the string and loads the sprite, then writes it back. The enable refresh reads a Sprite and passes it to OnValueChanged, so the image shows the sword. With "@missing", the load returns null, so the context still holds "@missing", the image gets null, and a warning names both the link and the GameObject. Each later refresh tries the load again. A change that arrives as a plain Sprite still takes the TData branch exactly as today.

Tests should pin down these cases. A link present before Awake ends up loaded and displayed. A null load leaves the link string in the context and delivers default(TData). A value set while the component is disabled is shown after it is enabled again. A LoadResource that returns another link produces one warning, not recursion. A non-link string or a direct TData value behaves as it does today. The file header comment needs updating to describe the shared resolution, the failed-load behaviour and the refresh on enable.

@@ -3,12 +3,20 @@
  * Each value from the binding is converted to TData and passed to OnValueChanged, which subclasses
  * use to update the component. A string starting with '@' is treated as a resource link instead:
  * the text after the '@' goes to LoadResource, and the result is written back to the context.
+ * Links are resolved the same way whether the value arrives through a change event or through a
+ * refresh. A link whose resource cannot be loaded is left in the context and the component gets
+ * default(TData). Enabling the binding refreshes the component, since changes made while it was
+ * disabled are not delivered.
  */
 using UnityEngine;
 
 public abstract class ComponentBinding<TComponent, TData> : ComponentBinding
 {
     protected TComponent component;
+
+    // Set while a loaded resource is being written back, so a loaded value that is itself a link
+    // cannot start an endless chain of loads.
+    bool resolvingLink;
 
     protected abstract void OnValueChanged(TData newValue);
 
@@ -30,24 +38,52 @@
     {
         return LoadResource(path);
     }
+
+    // Returns true when rawValue is a resource link that has been handled here, in which case the
+    // caller must not pass it on to OnValueChanged.
+    bool TryResolveResourceLink(object rawValue)
+    {
+        string str = rawValue as string;
+        if (str == null || str.Length == 0 || str[0] != '@')
+            return false;
+
+        if (resolvingLink)
+        {
+            Debug.LogWarning(string.Format("Resource link {0} resolved to another link in object: {1}", str, this.gameObject.name));
+            OnValueChanged(default(TData));
+            return true;
+        }
+
+        TData loaded = ProcessPointerPath(str.Substring(1));
+        if (loaded == null)
+        {
+            Debug.LogWarning(string.Format("Could not load resource link: {0} in object: {1}", str, this.gameObject.name));
+            OnValueChanged(default(TData));
+            return true;
+        }
+
+        resolvingLink = true;
+        try
+        {
+            // Writing back changes the node, so its event fires again with the loaded object,
+            // which then takes the TData branch in OnBindingValueChangedEvent.
+            this.context.SetValue(this.path, loaded);
+        }
+        finally
+        {
+            resolvingLink = false;
+        }
+        Debug.Log(string.Format("Processing resource link string: {0} in Context", str));
+        return true;
+    }
     
 
     protected virtual void OnBindingValueChangedEvent(object newValue)
     {
         TData value;
 
-        if (newValue is string)
-        {
-            string str = newValue as string;
-            if (str.Length > 0 && str[0] ==  '@')
-            {
-                // Writing back changes the node, so its event fires again with the loaded object,
-                // which then takes the TData branch below.
-                this.context.SetValue(this.path, ProcessPointerPath(str.Substring(1)));
-                Debug.Log(string.Format("Processing resource link string: {0} in Context", newValue));
-                return;
-            }
-        }
+        if (TryResolveResourceLink(newValue))
+            return;
 
         if (newValue is TData)
         {
@@ -70,7 +106,11 @@
         }
 
         if (bindingObject != null)
+        {
             bindingObject.RegisterValueChangedListener(OnBindingValueChangedEvent);
+            // Changes made while disabled were not delivered, so bring the component up to date.
+            OnRefreshComponent();
+        }
     }
 
     protected virtual void OnDisable()
@@ -88,6 +128,10 @@
     {
         if (bindingObject != null)
         {
+            // Links are resolved here as well, so a link already in the context when the binding
+            // starts or is enabled gets loaded instead of being read as TData.
+            if (TryResolveResourceLink(bindingObject.GetValue<object>()))
+                return;
             OnValueChanged(bindingObject.GetValue<TData>());
         }
     }
